Payment amounts and dates arrive from the web side as text, but the import always reads them in the culture of the machine it runs on. On a workstation with different regional settings, "12.50" can become 1250, and day and month can swap without any error.

Let the caller state which culture the incoming rows are written in, and use it for the amount, the approval date and the dates kept in the payment data. Columns that already hold typed numbers or dates must still import correctly. A caller that states nothing must get exactly today's results.

The amount and approval date in FillMisc come from cells that are turned into text with ToString and passed to Convert.ToDecimal and Convert.ToDateTime without a format provider. GetDate does much the same with DateTime.Parse on the cell's string. All three therefore use the current culture of the running thread. Nothing in the row says that this culture is the right one; the text was written by the web side, and the machine doing the import may be configured quite differently.

The amount is the worst case because it can go wrong silently. Take "12.50" with a German thread culture. There the point is the group separator, and decimal parsing does not check group sizes, so the present line stores 1250. With the source culture set to the invariant one, the new line stores 12.50 whatever the thread culture is. On a French thread the same text does not parse at all, so today the row fails instead of being inflated a hundredfold.

Dates have both failure modes too. "03/04/2024" written month first means 4 March, but a British thread reads it as 3 April and nobody is told. "03/25/2024" on that thread cannot be parsed: FillMisc goes to its catch, while GetDate quietly gives its default, DateTime.MinValue when none is passed. With SourceCulture set to en-US both texts read as 4 March and 25 March in either method.

I want a setting on the instance, not an extra argument on a Fill method. The approval date goes through FillMisc and the payment data dates go through GetDate, and both describe the same row. If each call took its own culture, one row could end up with two readings of the same create_date. A single SourceCulture property, set before the Fill methods run, keeps them in agreement. It only affects reads made afterwards, so its comment has to say that it must be set first.

Hard-coding the invariant culture would be shorter, but it would change results for any installation whose web text really does match its local settings. I cannot tell from this code which format the web side uses, so that choice belongs to the caller. Switching the thread's culture around the import is also possible for a caller today, but it would leak into everything else that formats text on that thread.

Null is the natural default. Convert.ToDecimal, Convert.ToDateTime, Convert.ToString and DateTime.Parse all treat a null provider as the current culture, which is what the present calls use. So leaving SourceCulture unset gives the same amount, the same dates and the same failures as now, with no branch needed. It also means the current culture is looked up at each read and is not frozen when the object is created, which matches present behaviour if the thread culture changes in between.

There is a trap in FillMisc. The cell need not be text: ToString is there so that typed columns work as well. If payment_amount is a decimal column holding 12.50 and the thread is German, plain ToString writes "12,50". Parsing that as invariant treats the comma as a group separator and yields 1250, so the new option would break a case that works today. The text has to be written in the same culture that reads it back. A small helper, ToSourceText, does this with Convert.ToString and the source culture. A string cell passes through untouched, a typed cell makes a consistent round trip, and DBNull still becomes an empty string, which still fails to parse.

I deliberately avoid a Get prefix for that helper. The comment at the top says the Get* helpers never throw, and this one should throw when the column is missing, because FillMisc has to report such a row as failed and not carry on with a default. GetDate keeps its direct cast to string, so a cell that is not a string still ends in the default there; only the culture used for parsing changes.

Two comments need attention. The one above the amount says the current culture's number format is used, which will only be true when nothing is set. The summary of GetDate should say how its text is read. The description at the top gains a sentence, so that someone setting up an import learns about the option early.

Tests should set the thread culture explicitly, since that is the variable at fault. Under de-DE, "12.50" should give 1250 with nothing set and 12.50 with the invariant culture, and a decimal column holding 12.50 should give 12.50 both ways. Under en-GB, "03/04/2024" should be 3 April by default and 4 March with en-US, in both the approval date and the payment data's create date. A DBNull amount should still make FillMisc return false.

@@ -4,9 +4,12 @@
  * fields based on the payment type byte that FillMisc stored, and attaches paymentData as JSON.
  * The Get* helpers never throw: they swallow any failure and return a default, while the Fill
  * methods report failures through ErrorString and a false result.
+ * Amounts and dates are read in SourceCulture when the caller sets it, and in the current culture
+ * otherwise.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Rallato.Persist;
@@ -78,6 +81,12 @@
         private Credit m_Credit;
         private Misc m_Misc;
 
+        /// <summary>
+        /// Null stands for the current culture at the time of each read. The parse and convert
+        /// calls that take it as their format provider treat null that way themselves.
+        /// </summary>
+        private CultureInfo m_SourceCulture = null;
+
         private string m_ErrorString = string.Empty;
         /// <summary>
         /// Stays null until FillPaymentData sees a cc_name column. In that case SerializeObject
@@ -108,6 +117,17 @@
         public Misc ImportedPaymentMisc
         {
             get { return m_Misc; }
+        }
+
+        /// <summary>
+        /// The culture in which the web side writes amounts and dates. Set it before calling the
+        /// Fill methods, because values that are already filled are not read again. Leave it null
+        /// to read them in the current culture of the running thread.
+        /// </summary>
+        public CultureInfo SourceCulture
+        {
+            get { return m_SourceCulture; }
+            set { m_SourceCulture = value; }
         }
 
         #region Populate Data
@@ -258,12 +278,14 @@
         /// <summary>
         /// It casts the cell itself rather than using GetColumn. A missing column, DBNull or
         /// unparseable text all return defaultValue, or DateTime.MinValue when none is given.
+        /// The text is read in SourceCulture, so "03/04/2024" is 4 March for en-US and 3 April for
+        /// en-GB.
         /// </summary>
         private DateTime GetDate(DataRow aCreditTable, string columnName, object defaultValue = null)
         {
             try
             {
-                return DateTime.Parse((string)aCreditTable[columnName]);
+                return DateTime.Parse((string)aCreditTable[columnName], m_SourceCulture);
             }
             catch (Exception)
             {
@@ -285,6 +307,17 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a cell as text in SourceCulture, so that parsing it in the same culture gives the
+        /// value back. Text cells are returned as they are. Numeric and date cells would otherwise
+        /// be written in the current culture and then misread. DBNull becomes an empty string.
+        /// Unlike the Get* helpers, it throws when the column is missing.
+        /// </summary>
+        private string ToSourceText(DataRow aMiscTable, string columnName)
+        {
+            return Convert.ToString(aMiscTable[columnName], m_SourceCulture);
         }
 
         public
@@ -305,9 +338,13 @@
                 // stored as Pending.
                 m_Misc.Status = ((string)a_MiscTable["response_type"]) == "A" ?
                     (byte)PaymentStatusConstants.Done : (byte)PaymentStatusConstants.Pending;
-                // The amount text is parsed with the current culture's number format.
-                m_Misc.Amount = Convert.ToDecimal(a_MiscTable["payment_amount"].ToString());
-                m_Misc.Approved = Convert.ToDateTime(a_MiscTable["create_date"].ToString());
+                // The amount and the approval date are read in SourceCulture, or in the current
+                // culture when none is set. For example, "12.50" is 12.50 in the invariant culture
+                // but 1250 in de-DE, where the point only groups digits.
+                m_Misc.Amount = Convert.ToDecimal(
+                    ToSourceText(a_MiscTable, "payment_amount"), m_SourceCulture);
+                m_Misc.Approved = Convert.ToDateTime(
+                    ToSourceText(a_MiscTable, "create_date"), m_SourceCulture);
             }
             catch (Exception ex)
             {
